The statistics holder only keeps the current averaged receive and transmit rates, so once a burst of traffic has passed there is no way to tell how fast the connection actually got during a session. Provide the highest averaged receive and transmit rates seen since the session started, readable as PeakRxRate and PeakTxRate. They should clear when session statistics are reset, and leave the accumulative totals unaffected.

Today ComputeDataRates turns the newest byte and duration deltas into rxRate and txRate by summing the five-slot circular buffers and dividing the byte sums by the summed seconds. Each call overwrites both rates, and when the window holds no elapsed time the previous values are simply kept. Nothing remembers earlier values, so the maximum reached in a session is lost as soon as the averaged rate falls. The byte statistics thread reads RxRate and TxRate after every CalculateByteStatistics call and passes them on. Those figures only ever describe the most recent window.

I want to track the peak inside the holder, right where the averaged rates are assigned. Callers could keep their own maximum from the values they receive, but every consumer would have to do so. They would also need to learn when a session reset happens. The holder already owns that moment in ResetStatistics. I compare against the averaged and truncated rxRate and txRate rather than against one raw sample, so the peak is as smooth as the reported rate and a single short sample can inflate it only as far as it moves the average. The update sits inside the seconds > 0 branch, so a call that only keeps the old rates cannot change the peak either.

Two read-only properties, PeakRxRate and PeakTxRate, expose the peaks. Their backing fields are declared next to them, below the accumulative properties. ResetStatistics clears both, alongside the rxRate and txRate it already zeroes, so a new session starts from zero. ResetAccumulateStatistics leaves them alone, which matches their scope as session values. RxRate and TxRate keep their public setters. A value written through those setters does not feed the peak, because only the computation path updates it. That seems right, since the peak should describe measured traffic. Existing callers keep compiling and get the same rates as before. Only new members appear.

Here is an example after a reset, with empty sample buffers. A first computation sees 5000 new received bytes over 2500 ms and gives an rxRate of 2000. Today that is all that is kept, and with the change PeakRxRate also becomes 2000. A following computation sees 1000 more bytes over another 2500 ms. The window then sums to 6000 bytes over 5 s, so rxRate drops to 1200. Today the 2000 is gone, and with the change PeakRxRate still reads 2000 while RxRate reads 1200.

A test should pin down several things. The peak equals the highest averaged rate across a series of computations and does not fall when the rate falls. It is unchanged by a call where the summed duration is zero, and by a counter that goes backwards, since an invalid reading skips ComputeDataRates entirely. ResetStatistics returns both peaks to zero, while ResetAccumulateStatistics does not.

@@ -121,6 +121,23 @@
             get { return accumulateTime; }
         }
 
+        /// <summary>
+        /// Highest averaged receive and transmit rates seen in the current session, in bytes per
+        /// second. Cleared by ResetStatistics, not by ResetAccumulateStatistics.
+        /// </summary>
+        private ulong peakRxRate;
+        private ulong peakTxRate;
+
+        public ulong PeakRxRate
+        {
+            get { return this.peakRxRate; }
+        }
+
+        public ulong PeakTxRate
+        {
+            get { return this.peakTxRate; }
+        }
+
 
         public StatisticsDataHolder()
         {
@@ -148,6 +165,8 @@
             this.txRate = 0;
             this.rxBytes = 0;
             this.rxRate = 0;
+            this.peakRxRate = 0;
+            this.peakTxRate = 0;
             this.firstUpdate = true;
             ResetSampleArrays();
         }
@@ -283,6 +302,17 @@
                 // The casts truncate fractional bytes per second.
                 this.rxRate = (ulong) rxByte;
                 this.txRate = (ulong) txByte;
+
+                // Peaks follow the averaged rates, so a single short sample is smoothed before it
+                // can become a peak.
+                if (this.rxRate > this.peakRxRate)
+                {
+                    this.peakRxRate = this.rxRate;
+                }
+                if (this.txRate > this.peakTxRate)
+                {
+                    this.peakTxRate = this.txRate;
+                }
             }
         }
 
